ControlSetManagerReportFormModel is harder to read than its small job warrants. The control set manager element type is spelled out with its cast in two separate places that can drift apart. The stored editor model is read through a private property that adds nothing. The call that builds the report packs a cast, a factory lookup and six arguments into one very wide statement. Simplify the class so that each fact is stated once and the report call reads easily. Reports, returned editor models, the help keyword and failure behaviour must all stay exactly as they are.

The class does very little: it takes a report editor model in its constructor, keeps it, and hands it back or feeds it to the report factory. The code around that is heavier than the job. The expression (int)SupportElementType.ControlSetElementManager appears once in the call to the base constructor and again as the first argument of GenericDetailedReportFor. Nothing ties the two together, so someone who changes one has to remember the other. If they disagreed, the form model would be registered under one type while its report was built for another, and the compiler would accept that without complaint.

The second piece of weight is ControlSetReportEditorModel. It is a private property whose getter returns m_editormodelReport and does nothing else: no check, no conversion, no lazy creation. It is read three times, twice in ReportFor and once in ReportEditorModelFor, and each time the reader has to go and confirm that it really is just the field. Since it is private, nothing outside the class can depend on it, so reading the field directly is safe and removes a step. It also leaves the property section free to hold HelpKeyword, which currently has a region all to itself.

The third is the shape of the factory call. The as cast, the factory lookup and the first argument share one line, and the remaining arguments are pushed far to the right. One comment above it covers two unrelated preconditions: the application model has to be of the concrete type, and the editor model has to implement IDomainElementEditorModel. I want each remark to sit next to the expression it describes, which means giving the cast application model a local of its own and laying the arguments out at a normal indent.

For the element type I choose a private constant. The cast from the enum member is already a compile-time constant, so a const int holds it with no runtime difference, and a constant may be used in a base constructor initializer, where an instance field or property may not. That rules out the obvious alternative of an instance property for the type. I could also have ReportFor pass on its elementTypeId argument, which would remove one mention altogether, but that would alter results: today the argument is ignored, and a caller passing some other number still gets a control set report.

I am careful with the casts, because they decide which exception appears. The present code uses as on the application model, so a wrong type yields null and reading ReportFormModelFactory throws NullReferenceException. A direct cast would look tidier but would throw InvalidCastException for a wrong type, which is a different failure. So I keep as, assign its result to a local, and let the following member access fail just as it does now.

Order matters too. In the present statement the factory is read before the arguments are evaluated, so when both the application model and the editor model are unsuitable, the NullReferenceException wins. If I pulled the element id into a local ahead of the call, the cast of the editor model would run first and the other exception would surface. I therefore leave ((IDomainElementEditorModel)m_editormodelReport).ElementId in place as the second argument. It appears only once, so extracting it would save nothing anyway.

Take an editor model whose ElementId is 42 and a call to ReportFor(7). Under the present lines the factory receives the control set manager type, 42, the stored editor model, true, null and null; the 7 plays no part. Under the new lines the same six values go in the same order, the first now coming from the constant and the third straight from the field. Likewise ReportEditorModelFor(3, 15) returns the object given to the constructor, before and after.

The null case deserves the same look. If the constructor is given a null editor model, it accepts it today and will still accept it. ReportEditorModelFor then returns null. ReportFor casts null to the interface, which succeeds, and fails on reading ElementId with a NullReferenceException, provided the factory was reached. I add no guard, since an earlier failure in the constructor would be a change in behaviour that nobody asked for. The comment on the field keeps its warning about this.

While I am at the field, its comment says it is assigned once in the constructor. Marking it readonly makes the compiler enforce that, which matters a little more once the methods read the field directly instead of going through a getter. The remark can then describe what the value is. The header comment also needs a small update so that it mentions the single source of the element type. I leave the -1 and the string passed to the base constructor alone; each appears once there, and I have no firm basis for giving the -1 a name.

A test should pin what must not move. With a stub factory, it can check that ReportFor passes the control set manager type, the editor model's own id, that same model, true and two nulls, whatever type number it is given. Another can check that ReportEditorModelFor returns the constructor's object for arbitrary arguments, and a third that HelpKeyword is still "35090". An application model of the wrong type should still end in NullReferenceException. The two overrides are protected, so a test would probably need a small derived class to reach them.

@@ -1,9 +1,10 @@
 /*
  * Report form model for the control set manager. It stores one report editor model supplied by the
- * caller and answers every report request with that model. The base class is set up with the
- * control set manager element type. ReportFor and ReportEditorModelFor both ignore the type and id
- * they receive. ReportFor builds a generic detailed report through the application's report form
- * model factory, using the stored editor model and that model's element id.
+ * caller and answers every report request with that model. One constant holds the control set
+ * manager element type, both for the base class and for the report that ReportFor builds.
+ * ReportFor and ReportEditorModelFor both ignore the type and id they receive. ReportFor builds a
+ * generic detailed report through the application's report form model factory, using the stored
+ * editor model and that model's element id.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -33,7 +34,7 @@
         /// <see cref="ControlSetManagerReportFormModel"/> class.
         /// </summary>
         public ControlSetManagerReportFormModel(IApplicationModel aapplicationmodel, IReportEditorModelEx areporteditormodel, string astringTitle)
-            : base("ControlSetManagerReportFormModel", aapplicationmodel, (int)SupportElementType.ControlSetElementManager, -1, astringTitle)
+            : base("ControlSetManagerReportFormModel", aapplicationmodel, ControlSetManagerElementTypeId, -1, astringTitle)
         {
             m_editormodelReport = areporteditormodel;
         }
@@ -45,34 +46,30 @@
         protected override IReportModel ReportFor(int elementTypeId)
         {
             // DomainApplicationModel must be a DomainApplicationModel, since the as cast yields
-            // null otherwise and the call throws NullReferenceException. The stored editor model
-            // must implement IDomainElementEditorModel, or the explicit cast throws.
-            return (DomainApplicationModel as DomainApplicationModel).ReportFormModelFactory.GenericDetailedReportFor((int)SupportElementType.ControlSetElementManager,
-                                                                                                                             ((IDomainElementEditorModel)ControlSetReportEditorModel).ElementId,
-                                                                                                                             ControlSetReportEditorModel,
-                                                                                                                             true,
-                                                                                                                             null,
-                                                                                                                             null);              			  
+            // null otherwise and reading the factory throws NullReferenceException.
+            DomainApplicationModel domainapplicationmodel = DomainApplicationModel as DomainApplicationModel;
+
+            // The stored editor model must implement IDomainElementEditorModel, or the explicit
+            // cast throws.
+            return domainapplicationmodel.ReportFormModelFactory.GenericDetailedReportFor(
+                ControlSetManagerElementTypeId,
+                ((IDomainElementEditorModel)m_editormodelReport).ElementId,
+                m_editormodelReport,
+                true,
+                null,
+                null);
         }
 
         protected override IReportEditorModelEx ReportEditorModelFor(int elementTypeId, int elementId)
         {
             // Any element type or id gets the same editor model that was passed to the
             // constructor.
-            return ControlSetReportEditorModel;
+            return m_editormodelReport;
         }
 
         #endregion  // Methods
         #region Properties
-        private IReportEditorModelEx ControlSetReportEditorModel
-        {
-            get
-            {
-                return m_editormodelReport;
-            }
-        }
-        #endregion  // Properties
-        #region HelpKeyword
+
         public override string HelpKeyword
         {
             get
@@ -80,14 +77,21 @@
                 return "35090";
             }
         }
-        #endregion
+
+        #endregion  // Properties
+
         #region Fields
 
         /// <summary>
-        /// Assigned once in the constructor. A null value makes ReportFor throw when it reads
-        /// ElementId.
+        /// Element type given both to the base class and to the report factory.
         /// </summary>
-        private IReportEditorModelEx m_editormodelReport;
+        private const int ControlSetManagerElementTypeId = (int)SupportElementType.ControlSetElementManager;
+
+        /// <summary>
+        /// Report editor model supplied by the caller, used for every request. A null value makes
+        /// ReportFor throw when it reads ElementId.
+        /// </summary>
+        private readonly IReportEditorModelEx m_editormodelReport;
 
         #endregion  // Fields
     }
